When the configured default tab for the incoming or outgoing payment means form is "113" but that tab is disabled, the setting has no effect: no tab is selected and no amount is prefilled. Both forms should then open the same tab they use for an unrecognised setting, including its amount prefill if enabled, so users always start from a predictable place. An enabled "113" must behave as before.

Both forms treat "113" differently from a plain tab choice. The branch fetches the folder, and everything else sits inside `if (folder.Enabled)`. When the folder is disabled, control drops straight to `break`. The configured default is then silently ignored, and the form stays on whatever tab it opened with. Nothing tells the user that the setting could not be honoured, and the automatic sum switch does nothing either. The check itself is right, since clicking a disabled folder makes no sense; what is missing is an answer for the other case.

Each switch already has that answer in its `default` section, which comes directly after the "113" case and opens folder "3" for values that match no other case. I want a disabled "113" to end up there too. In C# that is `goto default`, which stays inside the enclosing switch, so the incoming form reaches its own section and the outgoing form reaches its own. This matters because the two read different switches, `UseAutomaticTransferSumIn` and `UseAutomaticTransferSumOut`. Repeating the folder "3" click and the cash prefill inside each "113" branch would also work, but then there would be two copies of the fallback per form that could drift apart. A separate configurable fallback tab would need a new setting, which is more than this gap calls for.

Take a default tab of "113", the sum switch on and a form total of "250.00". With the folder disabled, the present code clicks nothing and writes nothing. With the fallback, folder "3" is opened and "250.00" is offered as the cash amount, provided that amount is still empty and can be edited. With the folder enabled, both versions click "113" and pass field "123" to `SetAutomaticTransferSum`, so nothing changes there.

Negative totals need some care. Field "123" refuses them, because the call passes `false` for negative values. With a total of "-80.00" and an enabled folder, "113" is opened and "123" is left alone, today and afterwards. With a disabled folder, the fallback follows the rules of folder "3", which has no such check, so "-80.00" can be prefilled there. I accept that: the point is to behave exactly like an unrecognised setting, and a special sign rule would make the same tab act in two ways. I will say so in the comment on the incoming branch, since it is easy to miss.

Inverting the condition keeps the normal path flat: leave early when the folder is disabled, otherwise click and prefill. The event handler keeps its signature, so the module that forwards the events is unaffected. Tests should pin four cases for each form: "113" enabled with the sum switch on, "113" enabled with a negative total, "113" disabled with the switch on, and "113" disabled with it off, where folder "3" opens but no amount is written. The outgoing cases should set the two sum switches differently, to prove that the fallback reads the outgoing one.

@@ -82,15 +82,20 @@
 
                             case "113":
                                 // Unlike the other tabs, folder "113" is clicked only when it is
-                                // enabled. Its sum field "123" refuses negative totals because
+                                // enabled. Otherwise the default branch takes over: it opens
+                                // folder "3" and prefills the amount there if that is switched
+                                // on. Folder "3" has no check for negative totals.
+                                B1Folder folder = eventForm.Folders["113"];
+                                if (!folder.Enabled)
+                                    goto default;
+
+                                folder.Click();
+
+                                // Sum field "123" refuses negative totals because
                                 // allowNegativeValue is false.
-                                B1Folder folder = eventForm.Folders["113"];
-                                if (folder.Enabled)
-                                {
-                                    folder.Click();
-                                    if (config.Banking.UseAutomaticTransferSumIn)
-                                        SetAutomaticTransferSum(eventForm, "123", false);
-                                }
+                                if (config.Banking.UseAutomaticTransferSumIn)
+                                    SetAutomaticTransferSum(eventForm, "123", false);
+
                                 break;
                             
                             default:
@@ -143,14 +148,18 @@
 
                             case "113":
                                 B1Folder folder = eventForm.Folders["113"];
-                                if (folder.Enabled)
-                                {
-                                    folder.Click();
-                                    // This outgoing branch reads the outgoing switch
-                                    // UseAutomaticTransferSumOut, like the other outgoing tabs.
-                                    if (config.Banking.UseAutomaticTransferSumOut)
-                                        SetAutomaticTransferSum(eventForm, "123", false);
-                                }
+                                // As on the incoming form, a disabled folder "113" is replaced by
+                                // the default branch with folder "3".
+                                if (!folder.Enabled)
+                                    goto default;
+
+                                folder.Click();
+
+                                // This outgoing branch reads the outgoing switch
+                                // UseAutomaticTransferSumOut, like the other outgoing tabs.
+                                if (config.Banking.UseAutomaticTransferSumOut)
+                                    SetAutomaticTransferSum(eventForm, "123", false);
+
                                 break;
 
                             default:
